Buttons that only change their look while the pointer is over them or pressing them need one normal and one highlighted sprite. Today that takes passing the highlighted sprite twice to the three-sprite form. A two-sprite form of both construction and `Set` is wanted.

The class keeps five sprite slots: 0 normal, 1 hovered, 2 focused, 3 pressed and 4 disabled. It offers one-, three-, four- and five-sprite forms of `Set`, each with a matching pair of constructors, one of them taking a `Vector2` frame border first. The shorter forms fill the missing states with the normal sprite. The three-sprite form already leaves focused and disabled on the normal sprite and changes only hover and press. There is no form for the very common case where hover and press share a single highlight sprite, so callers write `Set(normal, highlight, highlight)`. That repeats the argument and hides the intent.

I want to add a two-sprite `Set(normalSprite, hoveredSprite)` that follows the pattern of the three-sprite overload exactly. Slots 0, 2 and 4 get the normal sprite, and slots 1 and 3 get the hovered sprite. I considered letting focus use the highlight too, but the existing three-sprite overload treats focus as the normal look, and the shorter forms should stay consistent with it. I also want two constructors that delegate to it, with and without a frame border, like every other arity. I keep both constructors together after the last existing constructor so they sit in one place.

Overload resolution stays unambiguous. The new `(Sprite, Sprite)` constructor differs from `(Vector2, Sprite)` by its first parameter type. The new `(Vector2, Sprite, Sprite)` constructor differs from the three-sprite `(Sprite, Sprite, Sprite)` one in the same way. For `Set`, a two-argument overload did not exist before, so no existing call changes meaning. The constructor without a border leaves `FrameBorder` unset, as the other border-less constructors do.

Take normal sprite A and highlight B. Today `Set(A, B, B)` gives the slots A, B, A, B, A. With the new form, `Set(A, B)` gives the same A, B, A, B, A. A test should pin exactly that mapping through the indexer for all five states, for both the `Set` call and each new constructor. The bordered constructor should also keep the given frame border.

@@ -73,6 +73,17 @@
             Set(normalSprite, hoveredSprite, pressedSprite);
         }
 
+        public ElementBackground(Sprite normalSprite, Sprite hoveredSprite)
+        {
+            Set(normalSprite, hoveredSprite);
+        }
+
+        public ElementBackground(Vector2 frameBorder, Sprite normalSprite, Sprite hoveredSprite)
+        {
+            FrameBorder = frameBorder;
+            Set(normalSprite, hoveredSprite);
+        }
+
         /// <summary>
         /// Puts the same sprite in every slot, so all states look alike.
         /// </summary>
@@ -122,6 +133,19 @@
         }
 
         /// <summary>
+        /// The hovered sprite serves both hover and press; focused and disabled slots reuse the
+        /// normal sprite, as in the three-sprite overload.
+        /// </summary>
+        public void Set(Sprite normalSprite, Sprite hoveredSprite)
+        {
+            m_Sprites[0] = normalSprite;
+            m_Sprites[1] = hoveredSprite;
+            m_Sprites[2] = normalSprite;
+            m_Sprites[3] = hoveredSprite;
+            m_Sprites[4] = normalSprite;
+        }
+
+        /// <summary>
         /// The numeric value of the state is used as the array index, so a value outside 0 to 4
         /// throws IndexOutOfRangeException; setting replaces just that one slot.
         /// </summary>
